When a statistics popup opens, the pages behind the unselected tabs are filled in strictly from the first tab to the last, wherever the user starts or moves to. That work also carries on after the window is closed, spending UI thread time on pages nobody can see. Background filling should begin with the pages closest to the selected tab, follow the user when another tab is selected, and end once the popup window closes. The tab opened first must still be complete immediately, and a popup hosted in something other than a window should still fill every page.

The loop over the other tabs walks i from zero upwards, skips firstSelectedTabIndex, and hands every child of every remaining page to DispatcherHelper.Invoke at Background priority. By the time the loop ends, the whole amount of work is already sitting in the dispatcher. Its order is fixed by tab position, and nothing in this code keeps hold of it, so nothing can reorder it or call it off later.

That is the cause of both complaints. The order ignores where the user is, because the loop only uses firstSelectedTabIndex to decide what to skip. The work outlives the window, because each queued delegate captures tabContent and one logical child and runs no matter what happened in the meantime. Until the last delegate has run, those captured references also keep the closed popup's elements reachable.

Selecting a tab helps only in part. SelectTab queues BuildNotInitializedChildren for the chosen page at Normal priority, which overtakes the Background entries, so the chosen page does fill promptly. Its neighbours gain nothing, though: whatever is still waiting continues from the low indexes upwards, even if the user has moved to the far end of the tab strip.

I want the pending builds to live in an object this file owns rather than in the dispatcher. The loop then only records a tab index and a build delegate per child. One dispatcher step at a time is queued at Background; each step picks the best pending entry, runs it, and queues the following step. Because the choice is made when the step runs, a selection made a moment earlier already counts.

A smaller alternative would be to sort the loop by distance from firstSelectedTabIndex and leave everything queued up front. That fixes the opening order but not a later change of tab, and closing the window would still need a check inside every delegate. Keeping the operations the dispatcher returns and aborting them is another route, but this file never uses a return value from DispatcherHelper.Invoke, and I would rather not rest the design on one.

Take five tabs with two children on each page and firstSelectedTabIndex equal to 3. Today eight delegates are queued, for tabs 0, 0, 1, 1, 2, 2, 4, 4. With the new choice the distances from 3 are 3 for tab 0, 2 for tab 1, and 1 for tabs 2 and 4, so the order becomes 2, 2, 4, 4, 1, 1, 0, 0. The tie between 2 and 4 goes to the lower tab, since the scan replaces its candidate only on a strictly smaller distance, and the same rule keeps children within a page in their present order.

Now suppose the user picks tab 0 once both children of tab 2 are done. The recorded index becomes 0, and the remaining entries run as 0, 0, 1, 1, 4, 4. The two entries for tab 0 will normally find their children already built by the Normal priority request, and BuildVisualTree skips elements marked initialized. I leave those entries in the list on purpose: they cost almost nothing, and they still cover a child if the Normal build fails partway.

If the same window closes after the first background child, today the other seven delegates still run. With the pending list emptied on Closed, the one step already waiting finds nothing and returns without queuing another. Emptying the list also drops the delegates and what they capture. The Normal priority build in SelectTab gets the same treatment through a flag it checks when it runs, because a selection followed straight away by a close would otherwise fill a whole page for nothing.

InitializePopup accepts any FrameworkElement as parentView, so I attach to Closed only when the parent really is a Window. For any other parent the background work simply runs to the end as it does now, only in the new order. Unloaded might look like a more general signal, but WPF also raises it when an element is merely moved or its tab is switched away, and stopping for good at that point would leave pages empty.

Failures need some care. At present every child has its own dispatcher entry, so if one build throws and the application handles the exception at dispatcher level, the rest still run. A chain of steps would lose that property if the next step were queued only after a successful build. Queuing it in a finally block keeps one bad child from starving the others, and the exception itself still travels up as before.

The queue object has to exist before the SelectionChanged handler is attached, since a selection may arrive while tabs are still being added. Its index is then set to firstSelectedTabIndex just before the first step is queued, so an early event cannot distort the opening order. SelectionChanged also bubbles up from selectors inside a page; in that case SelectTab reads the unchanged SelectedIndex of the tab control and stores the same number again, which does no harm.

All of this runs on the UI thread, so the list needs no locking. Scanning it on every step is linear, but a popup probably holds a modest number of page children and each build costs far more than the scan. The public signature of InitializePopup does not change, the first selected tab is still built synchronously before the loop, and System.Linq stays out because the file already leans on its own Cast extension, which I do not want to put next to another one. The header and the comment above the loop describe the old queuing, so both need rewording.

A test should pin down the order for a middle starting index, including the tie, then the order after a selection made halfway through. It should also close the window with entries pending and assert that no further child becomes initialized, and use a plain panel as the parent to confirm that every page still completes. A last case worth having is a child whose build throws, with the remaining children still expected to be built.

@@ -2,11 +2,14 @@
  * Opens a standalone statistics popup window and builds the visual tree of its tabs in stages.
  * OpenMainPopup wraps a StatisticsPopupViewLogical in a PopupWindowLogical, creates and tags the
  * window, and calls InitializePopup before showing it. InitializePopup adds the tab control and
- * the tab shells, builds the selected tab synchronously and queues the other pages' children at
- * Background dispatcher priority. Selecting a tab queues any still-uninitialized children of that
- * page at Normal priority. BuildVisualTree skips logical elements already marked initialized, so
- * whichever queued build runs second does nothing.
+ * the tab shells, builds the selected tab synchronously and hands the other pages' children to a
+ * PageBuildQueue, which builds them one by one at Background dispatcher priority, nearest to the
+ * selected tab first, until the popup window closes. Selecting a tab queues any
+ * still-uninitialized children of that page at Normal priority. BuildVisualTree skips logical
+ * elements already marked initialized, so whichever queued build runs second does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -77,8 +80,18 @@
             var popup = ManualTreeHelper.AddRootViewToParent(popupViewLogical, parentView, parentViewLogical);
             var tabControl = (TabControl)popup;
 
-            tabControl.SelectionChanged += (sender, args) =>
-                SelectTab(tabControl.SelectedItem.Cast<TabItem>());
+            // Created before the handler is attached, because a selection may arrive while the
+            // tabs are still being added.
+            var buildQueue = new PageBuildQueue();
+            tabControl.SelectionChanged += (sender, args) => SelectTab(tabControl, buildQueue);
+
+            // Pages of a closed window are never seen, so their pending builds are dropped. With
+            // any other parent the queue runs to its end.
+            var parentWindow = parentView as Window;
+            if (parentWindow != null)
+            {
+                parentWindow.Closed += (sender, args) => buildQueue.Stop();
+            }
 
             // Only the tab items and each tab's first child (the page container) are attached
             // here. The page contents are built below.
@@ -97,7 +110,7 @@
             ManualTreeHelper.BuildVisualTree(popup.Cast<ItemsControl>().Items[firstSelectedTabIndex] as FrameworkElement,
                 firstSelectedTabItemLogical.FirstChild, null);
 
-            //not-awaiting цикл построения/обновления других табов.
+            // Collects the builds of the other tabs. Nothing is built until the queue starts.
             for (int i = 0; i < popupViewLogical.Children.Count; i++)
             {
                 if (i != firstSelectedTabIndex)
@@ -110,26 +123,32 @@
                         var tabContent = tabControl.Items[i].Cast<TabItem>().Content.Cast<FrameworkElement>();
                         foreach (var notInitializedChild in statPageLogical.Children)
                         {
-                            // Each child is queued separately at Background priority, so the
-                            // window can be shown before these pages are finished.
-                            DispatcherHelper.Invoke(() =>
-                                    ManualTreeHelper.BuildVisualTree(tabContent, notInitializedChild, null),
-                                DispatcherPriority.Background);
+                            buildQueue.Add(i, () =>
+                                ManualTreeHelper.BuildVisualTree(tabContent, notInitializedChild, null));
                         }
                     }
                 }
             }
 
+            // Runs at Background priority, so the window can be shown before these pages are
+            // finished.
+            buildQueue.SelectedTabIndex = firstSelectedTabIndex;
+            buildQueue.QueueNext();
+
             return popup;
         }
 
         /// <summary>
         /// Принудительно вызывает построение вьюшек при выборе вкладки.
         /// </summary>
-        private static void SelectTab(TabItem tab)
-        {
+        private static void SelectTab(TabControl tabControl, PageBuildQueue buildQueue)
+        {
+            var tab = tabControl.SelectedItem.Cast<TabItem>();
             if (tab != null)
             {
+                // The pages still waiting are now built outwards from this tab.
+                buildQueue.SelectedTabIndex = tabControl.SelectedIndex;
+
                 // Reads the attached logical view that AddRootViewToParent stored on the tab.
                 // BuildNotInitializedChildren only builds children not yet marked initialized.
                 var logicalTab = tab.GetLogicalView().FirstChild.Cast<StatPageViewLogical>();
@@ -137,9 +156,83 @@
                 {
                     var content = (FrameworkElement)tab.Content;
                     DispatcherHelper.Invoke(() =>
-                            content.BuildNotInitializedChildren(logicalTab, null)
-                        , DispatcherPriority.Normal);
-                }
+                    {
+                        // The window may have closed while this build was waiting.
+                        if (!buildQueue.IsStopped)
+                        {
+                            content.BuildNotInitializedChildren(logicalTab, null);
+                        }
+                    }, DispatcherPriority.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pending page builds of one popup. Builds one child per dispatcher step, taking the page
+        /// nearest to the selected tab first. Used on the UI thread only.
+        /// </summary>
+        private class PageBuildQueue
+        {
+            // Tab index and build action of each child, in tab order.
+            private readonly List<KeyValuePair<int, Action>> _pendingBuilds = new List<KeyValuePair<int, Action>>();
+
+            public int SelectedTabIndex { get; set; }
+
+            public bool IsStopped { get; private set; }
+
+            public void Add(int tabIndex, Action buildChild)
+            {
+                _pendingBuilds.Add(new KeyValuePair<int, Action>(tabIndex, buildChild));
+            }
+
+            public void Stop()
+            {
+                IsStopped = true;
+                _pendingBuilds.Clear();
+            }
+
+            public void QueueNext()
+            {
+                if (_pendingBuilds.Count > 0)
+                {
+                    DispatcherHelper.Invoke(() => BuildNext(), DispatcherPriority.Background);
+                }
+            }
+
+            private void BuildNext()
+            {
+                // Stop may have emptied the list while this step was waiting.
+                if (_pendingBuilds.Count == 0)
+                {
+                    return;
+                }
+
+                // On equal distance the earlier entry wins: the lower tab, then the earlier child.
+                var nearest = 0;
+                for (int i = 1; i < _pendingBuilds.Count; i++)
+                {
+                    if (GetDistance(i) < GetDistance(nearest))
+                    {
+                        nearest = i;
+                    }
+                }
+
+                var buildChild = _pendingBuilds[nearest].Value;
+                _pendingBuilds.RemoveAt(nearest);
+                try
+                {
+                    buildChild();
+                }
+                finally
+                {
+                    // A child that fails to build must not hold back the remaining ones.
+                    QueueNext();
+                }
+            }
+
+            private int GetDistance(int position)
+            {
+                return Math.Abs(_pendingBuilds[position].Key - SelectedTabIndex);
             }
         }
     }
